Skill effects have no way to get past a receiver's defence. The damage formula already has a percentage and a flat reduction of the defence stat, but both are fixed at 0, so a skill meant to break armour can only be given bigger numbers, which also hurt lightly armoured targets more.

Let an effect's data carry an optional `defignore` value written as "percent,flat": the percentage in ten-thousandths of the receiver's defence, then points taken off what is left. It should work for physical and magic damage alike. Effects that do not set it must deal exactly the damage they deal today.

The starting point is the defence step of calDamage. In both the physical and the magic branch, the receiver's defence goes through def * (1 - percent) - temp, is floored at 0 and then becomes a multiplier. The two locals percent and temp are declared as 0 immediately beforehand and nothing assigns them. The formula therefore has the shape of a defence-ignoring skill, but no effect can feed it a value, and the whole expression always collapses to def itself.

The consequence is a balance gap. The only per-effect multipliers in calDamage are the attack percentages and the skill-level coefficient, and both scale damage against every receiver equally. A skill that should be good against heavy armour and ordinary against light armour cannot be expressed. Lowering the defence that enters the formula gives exactly that shape, because the gain grows with the defence there is to ignore and vanishes when there is none.

I want this to be data on the effect, since everything else that tunes an effect is a public field here. The neighbouring attackermove field shows the local habit for a pair of numbers: one string with a comma, defaulting to "-1,-1". I follow that with defignore rather than adding two separate numeric fields. The percentage is in ten-thousandths, the same scale the pierce stats use, and the flat part is in raw defence points, because that is what temp is subtracted from.

The string is parsed in postProcess, next to the loops that turn the hit percentages into pvs and bvs. Splitting it inside calDamage would work too, but it would repeat string work on every hit and put a malformed value's exception in the middle of a battle instead of at load. The header comment already says that postProcess must run before calDamage, so I am not adding a new ordering rule, only one more thing that depends on the existing one. I extend that comment so it stays complete.

Negative parts need a decision, because "-1" is the way these fields say "nothing". I treat any negative part as 0, so "-1,-1" ignores nothing, and "-1,500" is a purely flat reduction. Without that rule the default would raise defence by a hair and add one point on top, which would silently change the damage of every existing effect.

The percentage is also capped at 1. A value above 10000 would make 1 - percent negative. For a positive defence the floor would catch it, but a receiver whose defence has somehow gone below zero would end up with a positive effective defence, which is the reverse of what the skill asks for. Capping at parse time removes that case and keeps the meaning simple: 10000 ignores all of it, and nothing goes further.

The flat part is optional, so "5000" alone is accepted as half the defence. A null or empty string leaves both numbers at 0. I do not know for certain how the template loader treats a column that is absent from the data; it probably leaves the field initialiser alone, but it could plausibly write an empty string, and that should not make an otherwise valid effect fail to load. A part that is present but not a number still throws from float.Parse, just as a bad bomb percentage does in the loop above it. I also reset both numbers before parsing, so running postProcess again after the string changes cannot leave an old value behind.

The defence steps of the physical and magic blocks differ only in which two stats they read. Putting the new numbers into both copies would work, but then the same rule would live in two places and a later adjustment could easily reach only one. I move the calculation into a private method, calDefenceRate, that takes the defence and pierce property types, and each branch calls it with its own pair. The local defenceDamage in calDamage then has no reader left, so it goes, while defenceRate stays because the later multiplication needs it.

I considered making this a new damageType value instead, something like damage that ignores defence entirely. That would be all or nothing, and it would have to choose between physical and magic attack. It would also reinterpret a number that currently falls into the magic branch, since the test is simply whether damageType equals 1. A separate field combines freely with either type and leaves existing data alone.

I also leave the receiver's pierce stat out of it. It is a separate factor, 1 - p / (p + 0.5), and its inputs stay as they are. The order inside the defence part stays as well: percentage first, then flat, then the floor at 0. That order matters to whoever writes the data, because the flat points come off the already reduced value, so I spell it out in the field's comment with an example.

Take a receiver with 2000 defence and a pierce stat of 0. Under the present lines the effective defence is 2000, the defence term is 1 / (1 + 1), and the multiplier is 0.5. With defignore set to "5000,200" the effective defence becomes 2000 * 0.5 - 200 = 800, and the multiplier is 1 / 1.4, about 0.714. The same hit therefore lands roughly 43 percent harder before the later factors. If the pierce stat is 5000 raw, both results are halved, to 0.25 and about 0.357.

Now the same skill against a receiver with 300 defence. Today the multiplier is 1 / 1.15, about 0.87. With "5000,200" the subtraction gives 150 - 200 = -50, the floor makes it 0, and the multiplier is 1. That is a gain of 15 percent rather than 43, which is the difference between armoured and unarmoured targets that the task is after. With the default string the arithmetic is def * (1 - 0) - 0 in both cases, so the result is what it is now.

Callers need no change. Character passes the same arguments to calDamage, and the signature, the out flags and the returned int all keep their form. The battle test that builds an effect with an object initialiser and never mentions the new field gets "-1,-1" from the initialiser, so it exercises the unchanged path. Any data export that lists effect columns probably needs the new one before designers can use it, and that still has to be checked.

For tests I would pin the default first: an effect without the field deals the same as before for both damage types. Then a physical and a magic effect with "5000,200" against 2000 defence, to catch either branch being wired to the wrong stat. After that come the edges: "10000" and "20000" both give full damage, "-1,500" only subtracts points, an empty string behaves like the default, and a flat part larger than the defence stops at 0. The random spread, the crit roll and the hit roll mean such tests should compare within the spread, with crit chance at zero and isPositive set so the hit always lands.

@@ -1,9 +1,10 @@
 /*
  * Holds one configured skill effect and runs it in battle. postProcess turns the comma strings for
- * the bomb area and the per-hit percentages into numbers. selectTarget picks characters from the
- * two side lists on Field.instance, and execute uses them to spawn projectiles, bombs or auras,
- * hit targets directly, and then add buffs. calDamage turns attacker and receiver stats into
- * integer damage, reading the pvs and bvs arrays, so postProcess must run first. Parsed effects
+ * the bomb area, the per-hit percentages and the ignored defence into numbers. selectTarget picks
+ * characters from the two side lists on Field.instance, and execute uses them to spawn projectiles,
+ * bombs or auras, hit targets directly, and then add buffs. calDamage turns attacker and receiver
+ * stats into integer damage, reading the pvs and bvs arrays and the parsed defence ignore, so
+ * postProcess must run first. Parsed effects
  * are kept by sid in the static manager, and target sorting goes through comparators whose static
  * origin fields are set just before each sort.
  */
@@ -127,6 +128,21 @@
     /// </summary>
     public int next  = -1;
     public string attackermove = "-1,-1";
+    /// <summary>
+    /// "percent,flat" part of the receiver's defence that calDamage ignores, for physical and magic
+    /// damage alike. percent is in ten-thousandths and is applied first, flat is then taken off in
+    /// defence points: "5000,200" turns a defence of 2000 into 800. The flat part may be left out;
+    /// a negative part, an empty string or null ignores nothing.
+    /// </summary>
+    public string defignore = "-1,-1";
+    /// <summary>
+    /// Percent part of defignore as a fraction from 0 to 1, filled by postProcess.
+    /// </summary>
+    private float defIgnorePercent;
+    /// <summary>
+    /// Flat part of defignore in defence points, never negative, filled by postProcess.
+    /// </summary>
+    private float defIgnoreValue;
 
     /// <summary>
     /// Registry of parsed effects keyed by sid; SkillTemplate casts lookups from it to
@@ -162,6 +178,29 @@
         bvs = new float[bomb.Length];
         for (int i = 0; i < bomb.Length; i++) {
             bvs[i] = float.Parse(bomb[i]);
+        }
+
+        // "5000,200" gives 0.5 and 200, "5000" gives 0.5 and 0, and the default "-1,-1" gives 0
+        // and 0, which leaves the receiver's defence whole.
+        defIgnorePercent = 0;
+        defIgnoreValue = 0;
+        if (!string.IsNullOrEmpty(defignore)) {
+            string[] ignores = defignore.Split(new char[]{','});
+            defIgnorePercent = float.Parse(ignores[0]) / 10000.0f;
+            if (ignores.Length > 1) {
+                defIgnoreValue = float.Parse(ignores[1]);
+            }
+
+            // Negative parts mean "none", and no more than the whole defence can be ignored.
+            if (defIgnorePercent < 0) {
+                defIgnorePercent = 0;
+            }
+            if (defIgnorePercent > 1) {
+                defIgnorePercent = 1;
+            }
+            if (defIgnoreValue < 0) {
+                defIgnoreValue = 0;
+            }
         }
     }
     #region skilleffect selectTarget
@@ -636,7 +675,6 @@
 
 
         float damage = 0;
-        float defenceDamage = 0;
         float defenceRate = 0;
 
         if (this.damageType == 1)//物伤
@@ -677,20 +715,8 @@
                 }
             }
 
-            // Pierce comes from the receiver's pvignoper stat, scaled from ten-thousandths.
-            float piercePercent = receiver.getProperty(CharacterDataModel.PropertyType.PT_pvignoper) / 10000.0f;
-            float def = receiver.getProperty(CharacterDataModel.PropertyType.PT_pdef);
-            float percent = 0;
-            float temp = 0;
-            // With percent and temp both 0, the defence used is def itself, floored at 0.
-            defenceDamage = def * (1 - percent) - temp;
-            if (defenceDamage < 0) {
-                defenceDamage = 0;
-            }
-
-            // The multiplier equals 1/(1 + def*0.0005) times 1 - p/(p+0.5): def 2000 gives 0.5 and
-            // p 0.5 (5000 raw) gives 0.5, so 0.25 overall; p 0 leaves the defence factor alone.
-            defenceRate = (1 - defenceDamage * 0.0005f / (1 + defenceDamage * 0.0005f)) * (1 - piercePercent / (piercePercent + 0.5f));
+            // Physical hits are reduced by the receiver's pdef and pvignoper stats.
+            defenceRate = calDefenceRate(receiver, CharacterDataModel.PropertyType.PT_pdef, CharacterDataModel.PropertyType.PT_pvignoper);
         } else {
             // Magic damage follows the physical path with matk, mdef and mvignoper, but explosion
             // hits do not wrap hurtIndex.
@@ -718,15 +744,9 @@
                     Debug.LogError("??????????????????????????????????");
                 }
             }
-            float piercePercent = receiver.getProperty(CharacterDataModel.PropertyType.PT_mvignoper) / 10000.0f;
-            float def = receiver.getProperty(CharacterDataModel.PropertyType.PT_mdef);
-            float percent = 0;
-            float temp = 0;
-            defenceDamage = def * (1 - percent) - temp;
-            if (defenceDamage < 0) {
-                defenceDamage = 0;
-            }
-            defenceRate = (1 - defenceDamage * 0.0005f / (1 + defenceDamage * 0.0005f)) * (1 - piercePercent / (piercePercent + 0.5f));
+
+            // Magic hits are reduced by the receiver's mdef and mvignoper stats.
+            defenceRate = calDefenceRate(receiver, CharacterDataModel.PropertyType.PT_mdef, CharacterDataModel.PropertyType.PT_mvignoper);
 
         }
         // Example: coefvalue 500 at skill level 4 gives 1 + 0.05 * 4 = 1.2.
@@ -804,6 +824,29 @@
     }
 
     /// <summary>
+    /// Returns the damage multiplier left after the receiver's defence and pierce stats, read from
+    /// defType and pierceType. The part of the defence named by defignore is taken off first, so
+    /// postProcess must have run for it to count.
+    /// </summary>
+    private float calDefenceRate(Character receiver, CharacterDataModel.PropertyType defType, CharacterDataModel.PropertyType pierceType) {
+        // Pierce comes from the receiver's stat, scaled from ten-thousandths.
+        float piercePercent = receiver.getProperty(pierceType) / 10000.0f;
+        float def = receiver.getProperty(defType);
+
+        // The percentage goes first and the flat points come off the rest, floored at 0: def 2000
+        // with "5000,200" gives 800, def 300 gives 0. With nothing ignored, def is used as it is.
+        float defenceDamage = def * (1 - defIgnorePercent) - defIgnoreValue;
+        if (defenceDamage < 0) {
+            defenceDamage = 0;
+        }
+
+        // The multiplier equals 1/(1 + d*0.0005) times 1 - p/(p+0.5), d being the defence left
+        // above: d 2000 gives 0.5 and p 0.5 (5000 raw) gives 0.5, so 0.25 overall; p 0 leaves the
+        // defence factor alone.
+        return (1 - defenceDamage * 0.0005f / (1 + defenceDamage * 0.0005f)) * (1 - piercePercent / (piercePercent + 0.5f));
+    }
+
+    /// <summary>
     /// Truncates force, so 2.7 returns 2.
     /// </summary>
     public int getForce()
